The result screen does more work than it needs. While it sits waiting for a tap, it runs a physics query on every frame, although the answer only matters when the player presses or releases. Opening the screen after a war boss stage walks the whole war map several times to get two numbers. Handling a tap also repeats the same component searches on the three buttons. Please make idle frames, taps and the war-boss opening cheaper. Scores, displayed texts, button behaviour, button locking and the timing of the save message must all stay exactly as they are.

The place to start is Update, because it runs for as long as the player looks at the screen. Its first act after reading the input is a Physics2D.Raycast at the touch point, with no condition around it. Most frames on a screen like this carry neither a press nor a release, so most of those queries produce a hit that nothing uses.

The hit has two kinds of consumer: the release handling, entered only when inputData.ended and m_touch are both true, and the press check, which the summary above Update says runs after it. So the query is needed when there is a release to handle or a press to record, and at no other time. That gives the gate directly, without any new state on the class.

Take an idle frame, with ended false and touched false. Under the present lines the raycast runs, the timer test runs, and the release condition fails. Under the new lines releaseToHandle is false, touched is false, the raycast is skipped, and hit2D stays a default RaycastHit2D whose collider is null. On a frame with touched true the raycast runs with the same point and the same zero direction as before.

A frame where ended is true but m_touch is false is also worth a thought. The present code ignores such a release, since the condition needs both. The new gate uses the same conjunction, so a stray release costs no query either, unless touched is also true on that frame. If both a handled release and a press fall on one frame, a single query still serves both.

I keep the raycast at the top of Update, ahead of the save message timer, instead of moving it into the two branches. The timer can set m_textLock to zero scale on the frame it expires, and if that plate carries a collider, querying afterwards could give a different hit. Keeping the order removes that question. It also avoids two copies of the raycast line.

Holding the release condition in a local means the gate and the branch cannot drift apart. Nothing between the two points touches m_touch: the timer only changes its own flag, its counter, the plate scale and two locks. So evaluating the condition a few lines earlier gives the same answer.

The second cost is in the war boss layout. It calls getBasesAndCities four times: twice inside the total and once for each of the two rows. Every call computes both counts and throws one away, and inside the loops each of the 64 cells goes through WarManager.manager().GameWapMap().getMapList() twice. That is 128 trips through the chain per call and 512 for one opening of the screen, all in the frame where the scene is starting up.

With 3 cities and 2 bases left, the present code does those four scans to add 3 and 2 to the total and to print "3" and "2". The new code scans once, fetches the map once, adds the same 5 and prints the same two strings. I do not know whether getMapList hands back a stored array or builds one; if it builds one, the saving is larger still, and the result should hold in both cases because nothing in this stretch appears to alter the map.

For the shape of the helper I prefer two out parameters over the selector argument. The selector is what forces the repeated scans, since a caller who wants both numbers must ask twice. Storing the counts in fields would also work, but they are needed only in this one branch, so locals are enough. The method is private, so its signature can change safely; the rest of the program reaches this screen by loading the "Result" scene by name.

Inside the loops I read each cell once into a local and keep two separate tests, not an else-if. In practice a cell is probably either a base or a city, but the separate tests preserve the present counting whatever the two constants hold. Using var for the map and the cell leaves the element type to WarMap's own declaration.

The third cost is smaller and falls on taps. The lock checks for next stage, main menu and save each search for ButtonUI, the save action does it four more times, the timer twice, and setButtonsEnabled three times. All of them resolve to the same three components. Looking each one up once in Start, right after the button objects are found, makes the tap handling plain field access.

I leave the collider2D reads in those comparisons alone. They happen only on a handled release, and a button could in principle gain its collider during its own startup, which may run after this Start. A null captured too early would then never match a release, and the button would stay dead. ButtonUI does not carry that worry to the same degree, because it is most likely attached to the buttons in the scene; that is worth a quick check in the editor.

The locking behaviour must come through untouched. Saving still calls setLockButton(true) on the save button and sets LockButton on all three; when the message time is up, only next stage and main menu are unlocked. setButtonsEnabled still changes the enabled flag and not the lock. The comment describing the two type values of the counting method becomes false, so it has to be rewritten along with the method's summary.

A check should pin the visible results. A war boss map with 3 cities and 2 bases should show 3 and 2 and include 5 in the total, and a map with neither should show zeros. On the arcade screen, pressing and releasing on one button should act, while dragging off it should not. After a save, the main menu button should ignore taps until the message disappears. A profiler view of the waiting screen should show no raycast from this Update between taps.

@@ -19,6 +19,14 @@
 	private GameObject m_save;
 	private GameObject m_nextstage;
 	private GameObject m_mainmenu;
+
+	/// <summary>
+	/// ButtonUI of each button above, looked up once in Start so that the lock checks and lock
+	/// changes need no component search.
+	/// </summary>
+	private ButtonUI m_saveButton;
+	private ButtonUI m_nextstageButton;
+	private ButtonUI m_mainmenuButton;
 
 	/// <summary>
 	/// Quit dialog parts; while m_confirmPopup is true only the yes and no buttons react, and yes
@@ -166,17 +174,21 @@
 			// bases left on the map to the total.
 			if(WarManager.manager().WarBossStage)
 			{
-				// getBasesAndCities(1) counts cities and getBasesAndCities(2) counts bases, e.g. 3
-				// cities and 2 bases add 5.
-				m_totalScore = Globals.GetInstance().getEnemyScore + Globals.GetInstance().getResourceScore + Constant.CLEAR_STAGE_BONUS + getBasesAndCities(1) + getBasesAndCities(2) + Globals.GetInstance().GetResources;
+				// One scan of the war map gives both counts, for the total and for rows 2 and 3,
+				// e.g. 3 cities and 2 bases add 5.
+				int citiesLeft;
+				int basesLeft;
+				getBasesAndCities(out citiesLeft, out basesLeft);
+
+				m_totalScore = Globals.GetInstance().getEnemyScore + Globals.GetInstance().getResourceScore + Constant.CLEAR_STAGE_BONUS + citiesLeft + basesLeft + Globals.GetInstance().GetResources;
 				m_textLine1.GetComponent<TextMesh>().text		= GameText.text().getText("CLEAR_BONUS");
 				m_numberLine1.GetComponent<TextMesh>().text 	= Constant.CLEAR_STAGE_BONUS.ToString();
 			
 				m_textLine2.GetComponent<TextMesh>().text		= GameText.text().getText("CITIES_LEFT");
-				m_numberLine2.GetComponent<TextMesh>().text  	= getBasesAndCities(1).ToString();
+				m_numberLine2.GetComponent<TextMesh>().text  	= citiesLeft.ToString();
 				
 				m_textLine3.GetComponent<TextMesh>().text		= GameText.text().getText("BASES_LEFT");
-				m_numberLine3.GetComponent<TextMesh>().text  	= getBasesAndCities(2).ToString();
+				m_numberLine3.GetComponent<TextMesh>().text  	= basesLeft.ToString();
 			
 				m_textLine4.GetComponent<TextMesh>().text		= GameText.text().getText("TOTAL");
 				m_numberLine4.GetComponent<TextMesh>().text		= m_totalScore.ToString();
@@ -223,6 +235,10 @@
 		m_nextstage	= transform.FindChild("btn_NextStage").gameObject;
 		m_mainmenu 	= transform.FindChild("btn_MainMenu").gameObject;
 
+		m_saveButton 		= m_save.GetComponent<ButtonUI>();
+		m_nextstageButton 	= m_nextstage.GetComponent<ButtonUI>();
+		m_mainmenuButton 	= m_mainmenu.GetComponent<ButtonUI>();
+
 		m_confirm 	= transform.FindChild("confirm").gameObject;
 		m_btnYes 	= m_confirm.transform.FindChild("btn_yes").gameObject;
 		m_btnNo 	= m_confirm.transform.FindChild("btn_no").gameObject;
@@ -253,12 +269,20 @@
 	
 	/// <summary>
 	/// Reads input each frame; the release branch runs before the press check, so a press and its
-	/// release are always handled on different frames.
+	/// release are always handled on different frames. The touch point is tested against the
+	/// colliders only on frames that have a press or a release to handle.
 	/// </summary>
 	void Update () 
 	{
 		InputUIData inputData = InputUI.GetData();
-		RaycastHit2D hit2D = Physics2D.Raycast(new Vector2(inputData.point.x, inputData.point.y), Vector2.zero);
+		bool releaseToHandle = inputData.ended && m_touch;
+
+		// On an idle frame the hit stays at its default, with a null collider, and is not used.
+		RaycastHit2D hit2D = new RaycastHit2D();
+		if(releaseToHandle || inputData.touched)
+		{
+			hit2D = Physics2D.Raycast(new Vector2(inputData.point.x, inputData.point.y), Vector2.zero);
+		}
 
 		// Counts up while the save message shows; once time is up it hides it and unlocks next
 		// stage and main menu, but leaves save locked.
@@ -270,12 +294,12 @@
 		{
 			m_showTextLock = false;
 			m_textLock.transform.localScale = Vector3.zero;
-			m_nextstage.GetComponent<ButtonUI>().LockButton = false;
-			m_mainmenu.GetComponent<ButtonUI>().LockButton = false;
+			m_nextstageButton.LockButton = false;
+			m_mainmenuButton.LockButton = false;
 		}
 		
 		// Mouse interaction
-		if(inputData.ended && m_touch)
+		if(releaseToHandle)
 		{
 			//--------------------------------------// ADS
 			ChartboostManager.ShowVideoAd(ChartboostSDK.CBLocation.LevelComplete);
@@ -288,7 +312,7 @@
 				{
 					// Next stage: GameReset runs first, then the next map and AI paths are set and
 					// old data saved, and Stage is advanced before GamePlay loads.
-					if(hit2D.collider == m_nextstage.collider2D && !m_nextstage.GetComponent<ButtonUI>().LockButton)
+					if(hit2D.collider == m_nextstage.collider2D && !m_nextstageButton.LockButton)
 					{	
 						this.transform.localScale 	= Vector3.zero;
 						Globals.GetInstance().GameReset();
@@ -300,7 +324,7 @@
 						Globals.GetInstance().Stage++;
 						Application.LoadLevel("GamePlay");
 					}
-					else if(hit2D.collider == m_mainmenu.collider2D && !m_mainmenu.GetComponent<ButtonUI>().LockButton)
+					else if(hit2D.collider == m_mainmenu.collider2D && !m_mainmenuButton.LockButton)
 					{
 						// Main menu only opens the dialog; the scene change waits for yes.
 						m_confirm.transform.localScale 	= Vector3.one;
@@ -308,17 +332,17 @@
 						m_loadlevel = "Menu";
 						m_confirm.transform.FindChild("Text").GetComponent<SpriteRenderer>().sprite = TextUI.GetInstance().getTextSpriteByName("quittext");
 					}
-					else if(hit2D.collider == m_save.collider2D && !m_save.GetComponent<ButtonUI>().LockButton)
+					else if(hit2D.collider == m_save.collider2D && !m_saveButton.LockButton)
 					{
 						// Saving locks all three buttons and starts the message timer.
-						m_save.GetComponent<ButtonUI>().setLockButton(true);
+						m_saveButton.setLockButton(true);
 						GameSave.Manager().manualSave(); // save!
 						m_textLock.transform.localScale		= Vector3.one;
 						m_showTextLock	= true;
 						m_timeTextLock	= 0;
-						m_save.GetComponent<ButtonUI>().LockButton = true;
-						m_nextstage.GetComponent<ButtonUI>().LockButton = true;
-						m_mainmenu.GetComponent<ButtonUI>().LockButton = true;
+						m_saveButton.LockButton = true;
+						m_nextstageButton.LockButton = true;
+						m_mainmenuButton.LockButton = true;
 					}
 				}
 				else if(hit2D.collider == m_btnYes.collider2D) 
@@ -435,9 +459,9 @@
 	/// </summary>
 	private void setButtonsEnabled(bool _enabled){
 		
-		m_mainmenu.GetComponent<ButtonUI>().enabled = _enabled;
-		m_save.GetComponent<ButtonUI>().enabled 	= _enabled;
-		m_nextstage.GetComponent<ButtonUI>().enabled= _enabled;
+		m_mainmenuButton.enabled 	= _enabled;
+		m_saveButton.enabled 		= _enabled;
+		m_nextstageButton.enabled 	= _enabled;
 		
 	}
 	
@@ -460,33 +484,33 @@
 	}
 	
 	/// <summary>
-	/// Scans the 8x8 war map once; a type of 1 returns the city count and any other value the base
-	/// count.
-	/// </summary>
-	private int getBasesAndCities(int _getType = 1)
+	/// Scans the 8x8 war map once and hands back both the city count and the base count, so a
+	/// caller that needs the two numbers does not scan twice.
+	/// </summary>
+	private void getBasesAndCities(out int _cities, out int _bases)
 	{
-		int count_cities = 0;
-		int count_bases = 0;
+		_cities = 0;
+		_bases = 0;
+		
+		// Fetched once here; the loops only index into it.
+		var mapList = WarManager.manager().GameWapMap().getMapList();
 		
 		for(int i=0; i<8; i++)
 		{
 			for(int j=0; j<8; j++)
 			{
-				if(WarManager.manager().GameWapMap().getMapList()[i,j] == WarMap.IS_BASE)
-				{
-					count_bases++;
-				}
-
-				if(WarManager.manager().GameWapMap().getMapList()[i,j] == WarMap.IS_CITY)
-				{
-					count_cities++;
-				}
-			}
-		}
-		if(_getType == 1)
-		{
-			return count_cities;	
-		}
-		return count_bases;
+				var cell = mapList[i,j];
+
+				if(cell == WarMap.IS_BASE)
+				{
+					_bases++;
+				}
+
+				if(cell == WarMap.IS_CITY)
+				{
+					_cities++;
+				}
+			}
+		}
 	}
 }
